SerializeToStream always builds the whole XML document in memory, so a caller who wants it in a file or response stream must buffer it and then copy it. Let callers serialize a list straight into a stream they already hold, which stays open afterwards.

SerializeToStream creates its own MemoryStream, serializes the list into it, rewinds it and returns it. That suits a caller that wants a readable stream, and Page.cs uses it that way inside a using statement. It is awkward when the destination already exists: the complete document sits in memory first, and the caller then has to copy it across and dispose the intermediate stream.

I add a Serialize overload that takes the list and a destination Stream, and I let SerializeToStream call it with its MemoryStream. I prefer this to giving SerializeToStream an optional destination parameter, because that method returns a rewound stream that the caller disposes, and neither behaviour fits a stream owned by someone else. Rewinding would also fail on a destination that cannot seek. The new overload uses the same CreateSerializer call and the same serializer.Serialize(stream, list) call as SerializeToStream does today, so the XML and its encoding do not change. Existing calls that pass only a list still bind to the same methods.

Take a list holding 1 and 2, and a file stream at position 10. Today the caller gets a MemoryStream at position 0 and has to copy its content into the file. With the new overload the document starts at position 10, and the file stream ends up just after it, still open. SerializeToStream for the same list still returns a stream at position 0 with the same content. A null list still reaches CreateSerializer and the serializer as before. One difference matters to callers: if an item fails to serialize midway, the destination may already contain part of the document, whereas SerializeToStream never hands out its partial buffer.

A test should write a list to an empty MemoryStream and compare the bytes with those from SerializeToStream. It should also check that the destination is still writable afterwards, and that bytes already before the starting position are untouched. The header comment should mention the new capability, including that the supplied stream is left open.

@@ -1,6 +1,7 @@
 /*
  * Converts lists to and from XML with XmlSerializer, keeping one serializer per list type in a
- * thread-safe cache. The text and stream methods share CreateSerializer. Deserializing always
+ * thread-safe cache. The text and stream methods share CreateSerializer. A list can also be
+ * written to a stream supplied by the caller, which is left open. Deserializing always
  * targets List<T>, and the result is cast with as, so XML whose root does not produce a List<T>
  * yields null rather than throwing. Deserialize turns a null or empty string into an empty list.
  */
@@ -33,11 +34,20 @@
       }
     }
 
+    /// <summary>
+    /// Writes the list as XML to the destination, starting at its current position. The
+    /// destination is neither rewound nor closed, so it does not have to support seeking.
+    /// </summary>
+    public static void Serialize<T>(IList<T> list, Stream destination)
+    {
+      XmlSerializer serializer = CreateSerializer(list);
+      serializer.Serialize(destination, list);
+    }
+
     public static Stream SerializeToStream<T>(IList<T> list)
     {
-      XmlSerializer serializer = CreateSerializer(list);
       var stream = new MemoryStream();
-      serializer.Serialize(stream, list);
+      Serialize(list, stream);
       // The stream is rewound so the caller can read it from the start, and the caller is
       // responsible for disposing it.
       stream.Seek(0, SeekOrigin.Begin);
